The shoulder weapon smoke check repeats its delicate steps. Turning the aim, refreshing the torso by hand and bringing both guns back to their sockets is spelled out once for the tested aim angles and again for the snapshots. The by-name lookup of the side weapon's private transforms is written out three times. If a private name or the required order changes, every copy has to be found and corrected, and one that is missed makes the check mislead. Each of these steps should be stated in one place, with the same checks, messages, poses and snapshots as today.

The check in Run drives the mech by hand. For every combination of yaw and pitch it sets aim.rotation, calls the private LateUpdate of each StarterMechVisual under the owner through reflection, then calls Sync on each gun's StarterMountFollow before testing the pin distance and the aiming angle. After the loops it does the same three things with Quaternion.identity so that the snapshots face forward. The sequence is the same; only the rotation differs, and the second copy has no checks in its gun loop.

The order is the important part. The torso has to follow the new aim before the guns are moved to their sockets, and today only the comment in the first copy says so. Someone who changes one copy has nothing in the second to warn them. I want one method, AimAt, that takes the rotation, the aim transform, the owner and the guns, and leaves everything settled when it returns. The explanation of the order then sits next to the only code that depends on it.

The other repetition is the access to SideArmoryWeapon. Its guns and muzzles fields are fetched with GetField, the shared binding flags and a cast to Transform[], twice from w and once more from arena.Loadout.Sides in the final loop over other slots. A small SideParts method that takes the weapon and the field name covers all three. I keep typeof(SideArmoryWeapon) in it rather than asking the instance for its type, because a private field is not found by reflection through a derived type, and the present lookups do not have that weakness.

I considered one generic reader for any private field of any object. It would need the declaring type, the instance, the name and the result type at each call, which is hardly shorter than what it replaces. I also considered a method that only refreshes the torso and leaves Sync to the callers. That would keep the gun loop duplicated and leave the order in the callers' hands, which is the very thing I want to settle.

One detail does shift. In the angle loops, each gun is currently synced and checked before the next gun is synced. With AimAt, both guns are synced first and then both are checked. The two checks read only the gun itself, its own follow and socket, and aim.forward, so the results should match as long as Sync moves nothing but its own weapon. That is probably so given how it is used here, but it is worth confirming in StarterMountFollow. The number of checks and their messages do not change.

Take yaw 90 and pitch 70. The present lines assign Quaternion.Euler(70,90,0) to aim.rotation, run LateUpdate on the visuals, then sync gun 0 and make its two checks, and do the same for gun 1: four checks. Under the new lines AimAt receives that same rotation, runs LateUpdate and syncs both guns, and the loop makes the same four checks against the 0.002 distance and 0.1 degree limits. For the snapshots, Quaternion.identity goes through the same method and ends in the same forward pose as now.

Failures should look much the same. If LateUpdate were renamed, GetMethod would return null and the first Invoke would throw, as it does today, and likewise for a renamed field in SideParts. I look the method up once per call instead of once per visual, which has no effect on the outcome. The cast to MethodInfo can go too, since GetMethod already returns that type.

This code is itself the test, so I add no cases and leave every condition and limit alone. What a run should confirm is that the report gives the same total of checks as before and that the snapshots still show the mech facing forward. A different total would mean that a check had slipped out of the gun loop while the posing was moved.

@@ -174,6 +174,29 @@
             }
         }
         return b;
+    }
+
+    /// <summary>
+    /// Reads one of the side weapon's private transform arrays, "guns" or "muzzles", where index 0
+    /// is the left side and 1 the right.
+    /// </summary>
+    static Transform[] SideParts (SideArmoryWeapon w,string field) {
+        return (Transform[])typeof(SideArmoryWeapon).GetField(field,F).GetValue(w);
+    }
+    /// <summary>
+    /// Turns the aim and brings torso and guns into line with it within the current frame.
+    /// </summary>
+    static void AimAt (Quaternion rotation,Transform aim,PracticeTarget owner,Transform[] guns) {
+        aim.rotation=rotation;
+        // LateUpdate is called directly so the torso follows the new aim this same frame, before
+        // Sync moves the guns to their sockets.
+        MethodInfo lateUpdate=typeof(StarterMechVisual).GetMethod("LateUpdate",F);
+        foreach (StarterMechVisual v in owner.GetComponentsInChildren<StarterMechVisual>()) {
+            lateUpdate.Invoke(v,null);
+        }
+        foreach (Transform gun in guns) {
+            gun.GetComponent<StarterMountFollow>().Sync();
+        }
     }
 
     IEnumerator Run () {
@@ -234,8 +257,8 @@
             Check(!p.Any(v=>v.y>2.16f && Mathf.Abs(v.x)>0.45f),"Quedan piezas de hombreras");
             Check(p.Max(v=>v.y)>2.95f,"La cabeza ha cambiado");
             SideArmoryWeapon w=arena.Loadout.Sides;
-            Transform[] guns=(Transform[])typeof(SideArmoryWeapon).GetField("guns",F).GetValue(w);
-            Transform[] muzzles=(Transform[])typeof(SideArmoryWeapon).GetField("muzzles",F).GetValue(w);
+            Transform[] guns=SideParts(w,"guns");
+            Transform[] muzzles=SideParts(w,"muzzles");
             foreach (Transform c in owner.GetComponentsInChildren<Transform>(true)) {
                 c.gameObject.layer=30;
             }
@@ -266,28 +289,16 @@
             // Every yaw is paired with every pitch, 16 aim poses in all.
             foreach (float yaw in new[] { 0f,45f,90f,-90f }) {
                 foreach (float pitch in new[] { -20f,0f,35f,70f }) {
-                    aim.rotation=Quaternion.Euler(pitch,yaw,0);
-                    // LateUpdate is called directly so the torso follows the new aim this same
-                    // frame, before Sync moves the guns to their sockets.
-                    foreach (StarterMechVisual v in owner.GetComponentsInChildren<StarterMechVisual>()) {
-                        ((MethodInfo)typeof(StarterMechVisual).GetMethod("LateUpdate",F)).Invoke(v,null);
-                    }
+                    AimAt(Quaternion.Euler(pitch,yaw,0),aim,owner,guns);
                     foreach (Transform gun in guns) {
                         StarterMountFollow follow=gun.GetComponent<StarterMountFollow>();
-                        follow.Sync();
                         Check(Vector3.Distance(gun.TransformPoint(follow.PinInWeapon),follow.Socket.position)<0.002f,"Pin se separa con giro/inclinacion");
                         Check(Vector3.Angle(gun.forward,aim.forward)<0.1f,"Arma no apunta con torso");
                     }
                 }
             }
             // Aim is reset and the poses reapplied so both snapshots show the mech facing forward.
-            aim.rotation=Quaternion.identity;
-            foreach (StarterMechVisual v in owner.GetComponentsInChildren<StarterMechVisual>()) {
-                ((MethodInfo)typeof(StarterMechVisual).GetMethod("LateUpdate",F)).Invoke(v,null);
-            }
-            foreach (Transform gun in guns) {
-                gun.GetComponent<StarterMountFollow>().Sync();
-            }
+            AimAt(Quaternion.identity,aim,owner,guns);
             camera.transform.position=owner.transform.position+new Vector3(0.25f,3.5f,-5.2f);
             camera.transform.LookAt(owner.transform.position+new Vector3(0,2,2));
             Picture(camera,"-jugador-"+energy);
@@ -305,7 +316,7 @@
             mode.Human.CurrentSlot=other;
             aim.rotation=Quaternion.identity;
             arena.Loadout.Select(other);
-            Transform[] guns=(Transform[])typeof(SideArmoryWeapon).GetField("guns",F).GetValue(arena.Loadout.Sides);
+            Transform[] guns=SideParts(arena.Loadout.Sides,"guns");
             // The left gun's socket name must carry the slot's own resource name for each of slots
             // 5, 6 and 7.
             Check(guns[0].GetComponent<StarterMountFollow>().Socket.name==MechRoster.Resource(other)+"SocketLeft","Otro montaje cambia "+other);
